The settlement sheet has a fixed number of numbered places for income lines and for payout lines. A job with more lines on either side than the sheet has places for cannot be printed at all: building the print data fails on the first line that has no place. Such jobs should still print. Keep as many lines as possible as they are, and combine the rest at the end into one line per currency, clearly marked as combined and showing how many lines it covers. Sheets that already fit must look the same, and all totals must stay unchanged.

The settlement sheet is fed by one row of the File table, and every fee line goes into a numbered group of columns on that row. Income lines use the prefix I and payout lines the prefix P, so the first income line fills IFeeType1, ICoagentNameCN1, IMoneyType1, IAmount1 and IMemo1. The present loop raises numIR or numPR for each row and writes straight into the columns with that number.

The weakness is stated in the loop's own comment: the File table needs a column for every number reached, because the DataRow indexer throws on an unknown column name. Nothing compares the counter with the columns that exist. The number of balance rows depends on the job, while the number of columns depends on the sheet layout, so a job with enough rows always runs off the end. The user then gets no sheet, not even a shortened one.

Take a table with three income places and four income rows, all in RMB: 100 and 200 for coagent A, then 30 and 40 for coagent B. Today the first three rows are written, the fourth asks for IFeeType4, and the indexer throws an ArgumentException. With the new code the sheet shows 100, 200 and a third line of 70. That third line keeps coagent B's name because both rows belong to B, and its memo reads 合并2项.

Adding more numbered columns is the obvious alternative, but it only moves the limit. The columns belong to the dataset and probably to a report layout that positions each of them, so it would also mean work outside this code. Dropping the surplus rows would be worse: the printed lines would no longer add up to the printed sums, and on a settlement sheet that is a silent error. Combining rows keeps the arithmetic intact.

Rows in different currencies cannot share an amount, so currency has to be the key for combining. I could also combine every line of the sheet by currency once there is an overflow, but that throws away detail for rows that would have fitted. I prefer to keep the longest possible run of leading lines and fold only the tail. The rows are already sorted by coagent, currency and fee type, so the tail is a predictable set.

Finding where the tail starts takes a little care, because the combined lines need places too. I walk back from the last line, moving one line at a time into the tail and noting its currency, until the kept lines plus the distinct currencies in the tail fit the room. Each step either lowers that sum by one or leaves it alone, so the first point that fits also keeps the most lines.

A mixed case shows why the count matters. With three places and five income rows in the order A RMB 100, A USD 200, B RMB 300, B USD 40, B USD 60, the walk stops with one line kept and two currencies in the tail. The sheet then shows RMB 100, USD 300 marked 合并3项, and RMB 300. The USD line has no coagent name, since its rows come from both A and B. The last RMB line stands for a single row, so it prints with its own fee type, coagent and memo.

That leads to the labelling rule. A combined line keeps its coagent name if every row in it has the same coagent, and its fee type if every row has the same fee type. Otherwise the coagent stays unset, as the columns of an unused line already do, and the fee type reads 其他费用. Individual memos cannot sensibly be squeezed into one cell, so a combined line's memo gives the number of rows instead. Those memos are missing from the printout, which I accept as the price of having a sheet.

The room should come from the table itself and not from a constant. I count upwards from 1 for as long as all five columns exist for the prefix and number. A constant would need to match the dataset by hand, and a layout that later gains places would go on folding lines for no reason. Checking all five names matters because a line can write all of them, so a number with only some of them is not usable. Income and payout get separate counts, since nothing guarantees that both sides have the same number of places.

Filling can no longer happen inside the loop, because whether a line is kept depends on how many follow it. The loop therefore collects each row into one of two lists, and the columns are filled once it has finished. I keep the values as they come from the row, so the fee type and coagent lookups receive what they receive today, and the memo of an uncombined line is passed through unchanged even when it is null in the database.

The totals stay in the loop and are still taken from each balance row. The RMB totals convert each row at the settle-date rate, and the per-currency totals add the unconverted amounts. Neither depends on how the lines are later laid out. In the first example the income total is 370 RMB whether the rows are printed separately or partly combined, and the printed lines 100, 200 and 70 add up to it.

When the lines fit, the list comes back untouched and numbering still runs from 1 in sorted order. With exactly three lines for three places nothing is folded, because the comparison is for a count no greater than the room. A job with no lines on one side simply fills nothing there. One case still fails: if a side has more currencies than places, even one line per currency is too many, and the indexer throws as it does now. I leave that alone, since no honest layout exists for it and a real sheet probably has far more places than currencies.

The accounting form calls BuildFileBalanceData without arguments, and that stays so. The one thing a caller can notice is that an overfull job now yields a row where it used to raise an error. The sheet's consumers see the same column names, and the helper type and methods are private to the form.

Tests should pin the boundary first: as many lines as places gives every line as it is, and one more, with all lines in one currency, gives a combined last line covering two rows. A mixed-currency tail should confirm that amounts in different currencies are never added together, and that a lone row in the tail keeps its own memo. It is also worth checking that an overflow on the income side leaves the payout lines alone, and that ISumRMB, PSumRMB and SumRMB match sums worked out from the balance rows.

@@ -6,6 +6,8 @@
  * result. The profit and the sheet both convert amounts at the job's SettleFlagDate from the first
  * Job row, so dsJob, dsAccount and dsJobBalanceView must be filled first. Toolbar clicks set the
  * IsPreview and IsEmail flags from the OSPreview option set.
+ * When a job has more income or payout lines than the sheet has numbered columns for, the last
+ * lines are combined into one line per currency, so that the sheet can still be printed.
  */
 using System;
 using System.Collections;
@@ -143,7 +145,121 @@
         }
 
         /// <summary>
-        /// 结算表打印数据：作业信息，收入和支出费用逐行编号（IFeeType1、PFeeType1...），各币种及人民币合计
+        /// 结算表上的一行费用，可由同币种的多行合并而成
+        /// </summary>
+        private class SheetLine
+        {
+            public object CoagentID;
+            public string MoneyTypeID;
+            public object FeeTypeID;
+            public decimal Amount;
+            public object Memo;
+            // Number of balance rows behind this line; 1 means it prints as it is.
+            public int LineCount = 1;
+            public bool SameCoagent = true;
+            public bool SameFeeType = true;
+
+            public SheetLine(DataRowView drv)
+            {
+                CoagentID = drv["CoagentID"];
+                MoneyTypeID = GHelper.GetDBString(drv["MoneyTypeID"]);
+                FeeTypeID = drv["FeeTypeID"];
+                Amount = GHelper.GetDBDecimal(drv["Amount"]);
+                Memo = drv["Memo"];
+            }
+
+            // Adds another line of the same currency to this one.
+            public void Absorb(SheetLine other)
+            {
+                if (GHelper.GetDBString(CoagentID) != GHelper.GetDBString(other.CoagentID))
+                    SameCoagent = false;
+                if (GHelper.GetDBString(FeeTypeID) != GHelper.GetDBString(other.FeeTypeID))
+                    SameFeeType = false;
+                Amount += other.Amount;
+                LineCount++;
+            }
+        }
+
+        /// <summary>
+        /// 结算表可容纳的费用行数：从 1 起连续编号且五个列都存在
+        /// </summary>
+        private int GetSheetLineRoom(DataColumnCollection columns, string prefix)
+        {
+            int room = 0;
+            while (columns.Contains(prefix + "FeeType" + (room + 1))
+                && columns.Contains(prefix + "CoagentNameCN" + (room + 1))
+                && columns.Contains(prefix + "MoneyType" + (room + 1))
+                && columns.Contains(prefix + "Amount" + (room + 1))
+                && columns.Contains(prefix + "Memo" + (room + 1)))
+                room++;
+            return room;
+        }
+
+        /// <summary>
+        /// 行数超出时保留尽可能多的前面各行，其余按币种合并
+        /// </summary>
+        private ArrayList FitSheetLines(ArrayList lines, int room)
+        {
+            if (lines.Count <= room)
+                return lines;
+            // Walks back from the last line until the kept lines plus one line for each currency
+            // after them fit. Lines RMB, RMB, RMB, RMB with room for 3 keep 2 and combine 2.
+            int keep = lines.Count;
+            ArrayList tailMoneyTypes = new ArrayList();
+            while (keep > 0 && keep + tailMoneyTypes.Count > room)
+            {
+                keep--;
+                string moneyTypeID = ((SheetLine)lines[keep]).MoneyTypeID;
+                if (!tailMoneyTypes.Contains(moneyTypeID))
+                    tailMoneyTypes.Add(moneyTypeID);
+            }
+            ArrayList fitted = new ArrayList();
+            for (int i = 0; i < keep; i++)
+                fitted.Add(lines[i]);
+            Hashtable htTail = new Hashtable();
+            for (int i = keep; i < lines.Count; i++)
+            {
+                SheetLine line = (SheetLine)lines[i];
+                SheetLine tailLine = (SheetLine)htTail[line.MoneyTypeID];
+                if (tailLine == null)
+                {
+                    htTail[line.MoneyTypeID] = line;
+                    fitted.Add(line);
+                }
+                else
+                    tailLine.Absorb(line);
+            }
+            return fitted;
+        }
+
+        /// <summary>
+        /// 将费用行写入编号列，prefix 为 I（收入）或 P（支出）
+        /// </summary>
+        private void FillSheetLines(DataRow drFile, string prefix, ArrayList lines)
+        {
+            int num = 0;
+            foreach (SheetLine line in FitSheetLines(lines, GetSheetLineRoom(drFile.Table.Columns, prefix)))
+            {
+                num++;
+                if (line.SameFeeType)
+                    drFile[prefix + "FeeType" + num] = Helper.GetCodeTableDefCN("FeeType", line.FeeTypeID);
+                else
+                    drFile[prefix + "FeeType" + num] = "其他费用";
+                // A combined line with several coagents leaves the name unset.
+                if (line.SameCoagent)
+                    drFile[prefix + "CoagentNameCN" + num] = Helper.GetCoagentNameCN(line.CoagentID);
+                drFile[prefix + "MoneyType" + num] = Helper.GetMoneyTypeDefCN(line.MoneyTypeID);
+                drFile[prefix + "Amount" + num] = line.Amount;
+                if (line.LineCount > 1)
+                    drFile[prefix + "Memo" + num] = "合并" + line.LineCount + "项";
+                else
+                    drFile[prefix + "Memo" + num] = line.Memo;
+            }
+        }
+
+        /// <summary>
+        /// 结算表打印数据：作业信息，收入和支出费用逐行编号（IFeeType1、PFeeType1...），各币种及人民币合计；
+        /// 费用行数超出编号列时，末尾各行按币种合并
         /// </summary>
         private void BuildFileBalanceData()
         {
@@ -182,9 +298,10 @@
                 drFile["Sales"] = Helper.GetOperatorName(drJob["SalesID"]);
                 DateTime settleFlagDate = GHelper.GetDBDateTime(drJob["SettleFlagDate"]);
 
-                // Income and payout lines are numbered separately, each starting at 1.
-                int numIR = 0;
-                int numPR = 0;
+                // Income and payout lines are collected separately and numbered after the loop, each
+                // starting at 1.
+                ArrayList incomeLines = new ArrayList();
+                ArrayList payoutLines = new ArrayList();
                 Hashtable htTotalIncome = new Hashtable();
                 Hashtable htTotalPayout = new Hashtable();
                 decimal totalIncomeRMB = 0;
@@ -198,16 +315,13 @@
                     string direction = GHelper.GetDBString(drv["BalanceDirectionID"]);
                     string moneyTypeID = GHelper.GetDBString(drv["MoneyTypeID"]);
                     decimal amount = GHelper.GetDBDecimal(drv["Amount"]);
-                    string prefix;
-                    int num;
+                    ArrayList lines;
                     Hashtable htTotal;
                     if (direction == "Income")
                     {
-                        prefix = "I";
                         // Lines in the order Income, Payout, Income fill IFeeType1, PFeeType1 and
-                        // IFeeType2. The File table needs a column for every number reached,
-                        // because the DataRow indexer throws on an unknown column name.
-                        num = ++numIR;
+                        // IFeeType2.
+                        lines = incomeLines;
                         htTotal = htTotalIncome;
                         // The RMB totals convert each line at the settle-date rate, while the
                         // per-currency totals keep the original amounts.
@@ -215,8 +329,7 @@
                     }
                     else if (direction == "Payout")
                     {
-                        prefix = "P";
-                        num = ++numPR;
+                        lines = payoutLines;
                         htTotal = htTotalPayout;
                         totalPayoutRMB += amount * Helper.GetExchangeRateToRMB(moneyTypeID, settleFlagDate);
                     }
@@ -224,15 +337,17 @@
                     {
                         continue;
                     }
-                    drFile[prefix + "FeeType" + num] = Helper.GetCodeTableDefCN("FeeType", drv["FeeTypeID"]);
-                    drFile[prefix + "CoagentNameCN" + num] = Helper.GetCoagentNameCN(drv["CoagentID"]);
-                    drFile[prefix + "MoneyType" + num] = Helper.GetMoneyTypeDefCN(moneyTypeID);
-                    drFile[prefix + "Amount" + num] = amount;
-                    drFile[prefix + "Memo" + num] = drv["Memo"];
+                    lines.Add(new SheetLine(drv));
                     // Keeps a running total per currency: USD 100 followed by USD 50 gives USD
                     // 150.
                     htTotal[moneyTypeID] = GHelper.GetDBDecimal(htTotal[moneyTypeID]) + amount;
                 }
+
+                // The totals are already summed from the single rows, so combining lines here does
+                // not affect them. The File table has a fixed set of numbered columns, and the
+                // DataRow indexer throws on an unknown name, so the lines are fitted to it first.
+                FillSheetLines(drFile, "I", incomeLines);
+                FillSheetLines(drFile, "P", payoutLines);
 
                 // Produces text such as "<currency name> 150.00 " for each currency; Hashtable key
                 // order is not defined, so the order of currencies can vary.
